The job tests mostly prove that the wanted thing happens, and rarely that the unwanted thing does not. A stop pressed while still connecting is followed by a fresh connect, so it would pass even if polling carried on. Nothing checks that a dropped stream keeps retrying rather than giving up. Nothing checks that a tap on a streaming screen leaves the inputs and the stream alone, or that a declined or absent long press brings no quit alert later. Each affected job should also pin down the side effects it must not have, without loosening any existing check.

The tests follow the jobs of the design document one by one and drive the screen through its handlers. They move the scene on with Until and Frames and then read the visible objects, the status rows and the fake servers' counters. Most assertions check that something appeared. Several jobs, though, are really about something stopping, or about something not happening. For those the present checks cannot tell a working screen from a broken one.

Job06 is the clearest case. It starts a stream with no server running, waits for "Connecting to server ...", and calls StopBtnClicked. It then immediately calls server.Start() and Connect(). If the stop did nothing and the polling loop kept going, the server would start and the old loop would connect. Connect would then find a streaming screen, and the test would go on exactly as before. The first half of the job is never checked at all. The fix is to start the server after that first stop, run a second of frames, and require that nothing was served and no start row was logged. Only then should the test connect on purpose. The server is fresh for each test, so server.Served is 0 at that point unless the stopped loop connected.

Job02 has the mirror image of this gap. The test waits for the connecting text and then starts the server straight away. It never shows that, while nothing listens, the polling keeps the loading screen up without reporting success too early. A screen that hid the loader or logged "영상 수신을 시작합니다" before any frame arrived would pass the present lines. Half a second of frames before server.Start(), followed by the same "nothing served, no start row" check and a check that screenLoading is still active, closes that gap.

Both places need the same three steps: run frames, assert server.Served is 0, and assert no status row contains the start message. I put these into one small private helper next to Tap, taking the seconds to run. It reads as the negative of the existing "Served > 0" checks and keeps the two tests from drifting apart in the text they look for. I chose Assert.DoesNotContain with a predicate over StatusRows because the file already uses Assert.Contains(StatusRows, row => ...). It is the same shape turned around, and it holds however many rows exist. Checking only StatusRows[0] would miss a start row placed behind an error row.

Job07 stops the server and waits for the loading screen. Then it restarts the server almost at once. A retry that tried once, failed and gave up would still pass if the restart came fast enough. The test's own comment speaks of a polling loop left over from the retry, so the retry is probably the same polling path as Job02. I add a wait for the "Connecting to server ..." text and a second of frames after it, and then require screenLoading to still be active. Only then are the served count taken and the server restarted. If the retry shows a different text, that wait will fail. That is a real disagreement with the design to look at, not something to paper over. The later rate comparison is untouched.

In Job10 the tap is meant to toggle full screen on a streaming screen. Job12 shows that on an idle screen the same tap toggles the connection inputs. Nothing in Job10 checks that the streaming tap does only the first of these. A handler that toggled both, or that interrupted the stream while moving the view, would pass. After each tap I require connectionInputs to stay hidden and frames to keep coming. For the frames I take the served count and wait with Until for it to grow. I use Until rather than ServedIn(30) because thirty frames with no sleep are not guaranteed to cover a served frame. Until keeps polling and so does not depend on timing.

Also in Job10, the return from full screen is only checked by scale and sprite. The parent is checked on the way in, where it must equal frontParentOf4Screen, but not on the way back. The way in asserts the new parent, so the original parent is taken to be different. On the way back I therefore assert that the parent is no longer frontParentOf4Screen. A view that shrank back but stayed under the front parent would otherwise pass.

In Job11 the decline path is checked only at the instant after SecondButtonClicked. The long press was begun with OnPointerDown and released with OnPointerUp. If the long-press timer were not cleared on release, or if declining only hid the alert until the next frame, the alert could come back. The present lines would not notice. After the decline I run 2.5 s of frames, the same window the test gives the long press to show the alert. I then require the alert to stay hidden and QuitRequested to stay false. I also check that OnBackBtnClicked really opens the alert, with the same "앱을 종료하시겠습니까?" message, before the first button is pressed. Today the test presses FirstButtonClicked without confirming that the back button showed anything. It would fail only if the alert itself refuses to quit while hidden, which says little about the back button.

Job12 taps twice on an idle screen and checks the inputs. A tap is a press and release with no frame between them, as the Tap helper's comment says. A long-press timer started by OnPointerDown and not cancelled by OnPointerUp would fire later and open the quit alert. After the two taps I run 2.5 s of frames and require no alert and no quit request. This pins down the "tap, not long press" distinction from the other side.

Take Job06 as an example of the difference. Suppose StopBtnClicked hid the loader but left the polling task running. Under the present lines, server.Start() lets the stale loop connect, Connect() succeeds, the second stop ends it, and the test passes. Under the new lines, the helper runs one second of frames after server.Start(). It finds server.Served greater than 0, or a row with "영상 수신을 시작합니다", and fails before Connect is reached. With a correct stop, Served stays 0 and no such row exists, so the helper passes. Connect then proceeds as before, and the later assertions are unchanged.

For Job12 the example is a release that fails to cancel the long press. Today both taps toggle the inputs and the assertion on connectionInputs passes. The alert would appear later, after the test has already moved on to server.Start(). With the new lines, the 2.5 s of frames let the timer fire, and simpleAlert.gameObject.activeSelf is then true, so the test fails at the right job.

I considered a separate test for each of these and decided against it. Each is the missing half of an existing job, and splitting them would rebuild the same setup through Connect several times. I also kept every existing assertion as it is. The new checks only add conditions and never replace one, so nothing is loosened. Comments that describe the flow are extended where the flow now has an extra step, as in Job06 and Job07, so they stay true.

The 2.5 s window is taken from a value the file already uses. Half a second and one second of frames are long enough for a polling loop to make attempts. The 2.5 s window matches the long-press limit in Job11. If the polling interval turned out longer than a second, the Job06 check would be weaker but still not wrong. A passing result would never hide a failure that the present lines catch.

@@ -31,6 +31,17 @@
             view.OnPointerUp(pointer);
         }
 
+        /// <summary>
+        /// Runs frames for the given time and checks that in that time the screen has served no
+        /// frame and logged no start of streaming.
+        /// </summary>
+        private void AssertNotStarted(float seconds)
+        {
+            Frames(seconds);
+            Assert.Equal(0, server.Served);
+            Assert.DoesNotContain(StatusRows, row => row.Message.Contains("영상 수신을 시작합니다"));
+        }
+
         [Fact]
         public void Job01_OpenScreen_BringsBackTheLastHostAndPort()
         {
@@ -60,6 +71,10 @@
             Assert.False(view.connectionInputs.activeSelf);
             Assert.True(view.screenLoading.gameObject.activeSelf);
             Assert.True(Until(() => view.screenLoading.txtLoading.text == "Connecting to server ..."));
+            // While nothing listens, the polling keeps the loading screen up and must neither
+            // serve a frame nor log a start.
+            AssertNotStarted(0.5f);
+            Assert.True(view.screenLoading.gameObject.activeSelf);
             server.Start();
             Assert.True(Until(() => !view.screenLoading.gameObject.activeSelf && server.Served > 0));
             Assert.Contains("영상 수신을 시작합니다", StatusRows[0].Message);
@@ -128,7 +143,10 @@
             view.StartStream();
             Assert.True(Until(() => view.screenLoading.txtLoading.text == "Connecting to server ..."));
             view.StopBtnClicked();
-            server.Start();
+            // The stop must end the polling as well: with the server up, a second of frames must
+            // bring no connection until Connect is called on purpose.
+            server.Start();
+            AssertNotStarted(1f);
             Connect();
 
             view.StopBtnClicked();
@@ -149,6 +167,11 @@
 
             server.Stop();
             Assert.True(Until(() => view.screenLoading.gameObject.activeSelf));
+            // While the server is down the retry must keep going: the loading screen shows the
+            // connecting text of Job02 and stays up for a second of frames instead of giving up.
+            Assert.True(Until(() => view.screenLoading.txtLoading.text == "Connecting to server ..."));
+            Frames(1f);
+            Assert.True(view.screenLoading.gameObject.activeSelf);
             var served = server.Served;
             server.Start();
 
@@ -230,11 +253,20 @@
             Assert.Equal(view.fullScreenObject.transform.localScale, view.transform.localScale);
             Assert.Equal(view.frontParentOf4Screen, view.transform.parent);
             Assert.Equal(view.fullSizeIconSprites_Down, view.fullSizeBtnSprite.sprite);
+            // On a streaming screen the tap belongs to full screen alone: the inputs stay hidden
+            // and the frames keep coming.
+            Assert.False(view.connectionInputs.activeSelf);
+            var served = server.Served;
+            Assert.True(Until(() => server.Served > served));
 
             Tap();
             Frames(0.4f);
             Assert.Equal(view.originTrans.localScale, view.transform.localScale);
+            Assert.NotEqual(view.frontParentOf4Screen, view.transform.parent);
             Assert.Equal(view.fullSizeIconSprites_Up, view.fullSizeBtnSprite.sprite);
+            Assert.False(view.connectionInputs.activeSelf);
+            served = server.Served;
+            Assert.True(Until(() => server.Served > served));
         }
 
         [Fact]
@@ -253,8 +285,16 @@
             // reopens the alert and the first button quits.
             Assert.False(Player.QuitRequested);
             Assert.False(view.simpleAlert.gameObject.activeSelf);
+            // Declining closes the alert for good: frames running on, with the pointer up, must
+            // neither bring it back nor quit.
+            Frames(2.5f);
+            Assert.False(view.simpleAlert.gameObject.activeSelf);
+            Assert.False(Player.QuitRequested);
 
             view.OnBackBtnClicked();
+            // The back button asks the same question as the long press.
+            Assert.True(view.simpleAlert.gameObject.activeSelf);
+            Assert.Equal("앱을 종료하시겠습니까?", view.simpleAlert.txtMessage.text);
             view.simpleAlert.FirstButtonClicked();
             Assert.True(Player.QuitRequested);
         }
@@ -266,6 +306,10 @@
             Assert.True(view.connectionInputs.activeSelf);
             Tap();
             Assert.False(view.connectionInputs.activeSelf);
+            // Neither tap was a long press, so frames running on must bring no quit alert.
+            Frames(2.5f);
+            Assert.False(view.simpleAlert.gameObject.activeSelf);
+            Assert.False(Player.QuitRequested);
 
             server.Start();
             view.APIManualBtnClicked();
